Saving and restoring the scope and camera binding in the shared player-state base only works the first time. After one push/pop pair the scope flag is never cleared. A later push from scope pose then leaves the scope on, and every later pop turns it on again. A pop with no push rebinds the camera to an empty binding, and a second camera push overwrites the saved binding. Push and pop should form a proper, nestable pair: only the outermost pair saves and restores, unmatched pops do nothing, and a state can unwind everything it still holds.

The base class lets player states temporarily leave scope view and temporarily change the camera binding, then put both back. PushScope checks `_pushedScope`, and if the pose is SCOPE it sets the flag and calls `Beh.EnableScope(false)`. PopScope returns early unless the flag is set and otherwise calls `Beh.EnableScope(true)`. PushCameraBind copies `PlayerBehaviour_Main._lastCameraBinding` into `_pushedCameraBind`, and PopCameraBind hands that field to `Beh.BindCamera`.

The core fault is that nothing ever clears `_pushedScope`. Consider a player in SCOPE pose going through two push/pop cycles. The first push sets the flag and turns the scope off, and the first pop turns it back on. The flag is still true. The second push hits the early return, because "a second push returns here", so the scope stays on while the state expects it off. The second pop then calls `EnableScope(true)` on a scope that is already on. Any later pop repeats that as well, even after a push made from a non-scope pose. The early-return guard was meant to keep the first recorded state within one push, but it also survives the pop, so it permanently blocks the feature after the first use.

The camera side has the opposite problem. PopCameraBind has no notion of whether anything was pushed. Called without a push, it binds whatever `_pushedCameraBind` holds, which before any push is `default(CameraBinding)`. A second PushCameraBind before a pop overwrites the saved binding with the current last binding. That may be a binding the state set itself, so the original is lost. This is inconsistent with the scope side, whose comment says the first recorded state is kept.

The smallest fix would reset `_pushedScope` in PopScope and add a bool for the camera. That fixes the single-cycle case. It still leaves nested use undefined, though. A state that pushes in one phase and pushes again in a sub-phase would have its scope restored by the inner pop, before the outer phase is done. States that derive from this base, the running, shooting and stationary families, probably layer behaviour on top of each other. For example, the running family overrides OnHit and calls the base. So nesting is the realistic pattern and the one to support properly.

I therefore count pushes. `_scopePushDepth` and `_cameraBindPushDepth` count pushes not yet matched by pops. A push increments its counter. Only the push that takes the counter from zero to one looks at the world: the pose for the scope, and `_lastCameraBinding` for the camera. A pop with the counter at zero returns without doing anything. Otherwise it decrements, and only the pop that brings the counter back to zero restores. This keeps the promise the existing comment makes: the first recorded state is kept across inner pushes. It also gives pops a matching meaning. Because a second camera push now only counts, it no longer overwrites the saved binding.

For the scope, the outermost push first sets `_pushedScope` to false and then sets it true only if it actually disables the scope. A stale value can no longer leak in from an earlier cycle. The outermost pop clears the flag before re-enabling, so the next cycle starts clean. For the camera, the outermost pop copies the saved binding into a local and resets the field to `default(CameraBinding)` before binding. That way a stale binding is never held or reused. `default(...)` works whether `CameraBinding` is a class or a struct, so I don't need to know which.

Nesting brings one risk. A state could leave before running all its pops, for example when a transition interrupts it. With depth counting, its unmatched pushes would keep the counter above zero and block the next restore. So I add a protected method that unwinds everything at once. For each counter above zero, it sets the counter to one and calls the normal pop, so the restore runs through the same code path, flag clearing included. Anything never pushed is left alone. A small protected property reports whether any push is still outstanding, so a state can assert or decide before leaving.

This is a caller-visible change in one case. Today, two PushScope calls followed by one PopScope restore the scope. After the change, that single pop only decrements, and the scope comes back on the second pop or through the unwind method. Derived states that push and pop once per use behave exactly as intended, and better than today across repeated use. States that push twice and pop once would need a matching pop or the unwind call. The derived state classes still have to be checked for that pattern, but I expect one-to-one pairs. The other visible difference is that PopCameraBind without a prior push no longer rebinds to an empty binding. A second PushCameraBind no longer replaces the binding saved by the first.

Example one: the pose is SCOPE throughout, and the sequence is push, pop, push, pop. Currently the calls to EnableScope are false, true, nothing, true, so the second cycle never leaves the scope. With counting, the depth goes 1, 0, 1, 0, and EnableScope is called with false, true, false, true. Each cycle behaves identically.

Example two: the camera last binding is A at the first push. The state binds B, pushes again, then pops twice. Currently the second push stores B, and both pops bind B, so A is never restored. With counting, the depth goes 1, 2, 1, 0. Only the first push records A, the first pop does nothing, and the second pop binds A. A stray third pop finds depth zero and does nothing, where today it would bind B again.

Edge cases: a push in a non-scope pose still counts. Its matching pop leaves the scope untouched because `_pushedScope` is false, the same outcome as today. A pose change between push and pop does not matter, since the decision is recorded at push time. The unwind method is idempotent: after one call both counters are zero, so a second call does nothing. OnHit, the cover type property and IsPlayerAvoidingFight are untouched. The file header and field comments describe single push/pop semantics, so I rewrite them to state the nesting rules.

A test should pin down repeated cycles re-disabling the scope each time, and nested pushes restoring only on the outermost pop. It should also check that pops at depth zero call neither EnableScope nor BindCamera, and that a second camera push keeps the first binding. Finally, the unwind method should restore exactly once from any depth and leave the outstanding-push property false.

@@ -1,8 +1,10 @@
 /*
  * Shared base for player states that saves and restores the scope and camera binding, reports the
  * cover type for the current pose, and filters incoming hits. Hits that pass the filter cause
- * damage, then screen and sound feedback, or a death-cause statistic. Each Push method records
- * state for its matching Pop method to restore later.
+ * damage, then screen and sound feedback, or a death-cause statistic. Push and Pop calls nest:
+ * only the outermost Push records state, only the Pop that matches it restores that state, and
+ * a Pop without an outstanding Push does nothing. A state that leaves before all its Pops ran
+ * can unwind everything still pushed in one call.
  */
 using UnityEngine;
 
@@ -11,21 +13,39 @@
 	internal abstract class PlayerState_Common : PlayerState
 	{
 		/// <summary>
-		/// Set by PushScope only when it actually turned the scope off; PopScope turns the scope
-		/// back on only when this is set.
+		/// Set by the outermost PushScope only when it actually turned the scope off; the
+		/// matching outermost PopScope turns the scope back on only when this is set, and clears
+		/// it.
 		/// </summary>
 		bool _pushedScope;
 		/// <summary>
-		/// Binding read from the static last binding by PushCameraBind and reapplied by
-		/// PopCameraBind.
+		/// Number of PushScope calls not yet matched by PopScope. Only the push that raises it
+		/// from zero records the scope state, and only the pop that brings it back to zero
+		/// restores it.
+		/// </summary>
+		int _scopePushDepth;
+		/// <summary>
+		/// Binding read from the static last binding by the outermost PushCameraBind and
+		/// reapplied by the matching outermost PopCameraBind.
 		/// </summary>
 		CameraBinding _pushedCameraBind;
-
+		/// <summary>
+		/// Number of PushCameraBind calls not yet matched by PopCameraBind.
+		/// </summary>
+		int _cameraBindPushDepth;
+
+		/// <summary>
+		/// Turns the scope off if the player is in SCOPE pose and remembers that it did. Pushes
+		/// nest: only the outermost push looks at the pose, inner pushes only count.
+		/// </summary>
 		protected void PushScope()
 		{
-			// A second push returns here, so the first recorded scope state is kept.
-			if(_pushedScope)
-				return;
+			_scopePushDepth++;
+			// Inner pushes only count, so the state recorded by the outermost push is kept.
+			if(_scopePushDepth > 1)
+				return;
+
+			_pushedScope = false;
 			
 			if(Pose == EPose.SCOPE)
 			{
@@ -33,21 +53,82 @@
 				Beh.EnableScope(false);
 			}
 		}
+		/// <summary>
+		/// Matches one PushScope. The scope is turned back on only by the pop that matches the
+		/// outermost push, and only if that push turned it off. A pop without a push does nothing.
+		/// </summary>
 		protected void PopScope()
 		{
+			if(_scopePushDepth == 0)
+				return;
+
+			_scopePushDepth--;
+			if(_scopePushDepth > 0)
+				return;
+
 			if(!_pushedScope)
 				return;
 			
+			_pushedScope = false;
 			Beh.EnableScope(true);
 		}
 
+		/// <summary>
+		/// Remembers the last camera binding. Pushes nest: only the outermost push reads the
+		/// binding, inner pushes only count.
+		/// </summary>
 		protected void PushCameraBind()
 		{
+			_cameraBindPushDepth++;
+			// Inner pushes only count, so the binding recorded by the outermost push is kept.
+			if(_cameraBindPushDepth > 1)
+				return;
+
 			_pushedCameraBind = PlayerBehaviour_Main._lastCameraBinding;
 		}
+		/// <summary>
+		/// Matches one PushCameraBind. The remembered binding is reapplied only by the pop that
+		/// matches the outermost push. A pop without a push does nothing.
+		/// </summary>
 		protected void PopCameraBind()
 		{
-			Beh.BindCamera(_pushedCameraBind);
+			if(_cameraBindPushDepth == 0)
+				return;
+
+			_cameraBindPushDepth--;
+			if(_cameraBindPushDepth > 0)
+				return;
+
+			CameraBinding binding = _pushedCameraBind;
+			_pushedCameraBind = default(CameraBinding);
+			Beh.BindCamera(binding);
+		}
+
+		/// <summary>
+		/// True while any PushScope or PushCameraBind is not yet matched by its Pop.
+		/// </summary>
+		protected bool HasPushedState
+		{
+			get { return _scopePushDepth > 0 || _cameraBindPushDepth > 0; }
+		}
+
+		/// <summary>
+		/// Unwinds every outstanding push at once, for a state that leaves before all its pops
+		/// ran. Restores what the outermost pushes recorded and does nothing for what was never
+		/// pushed.
+		/// </summary>
+		protected void RestorePushedState()
+		{
+			if(_scopePushDepth > 0)
+			{
+				_scopePushDepth = 1;
+				PopScope();
+			}
+			if(_cameraBindPushDepth > 0)
+			{
+				_cameraBindPushDepth = 1;
+				PopCameraBind();
+			}
 		}
 
 		/// <summary>
